When the player taps Facebook or Twitter without being logged in, the sharing popup waits for the login to succeed or fail. If neither answer ever comes, it waits forever: the loading icon keeps showing, both buttons are dead and tapping outside does not close the panel. Please make the popup give up on a login that has had no answer for a minute. The loading icon should go away, the usual login failure text for that network should show for five seconds, and the popup should be usable again. A login answer arriving after that must not start a share by itself.

The popup blocks its buttons and the close tap through three wait flags, and two of those belong to logins. A login wait ends when a login callback arrives or, for Facebook, when Update notices the session. Update also runs two countdowns, but they only restore the instruction text and release the Twitter post wait. Nothing measures how long a login has been pending, so a login that produces no answer at all leaves its flag true for as long as the popup is open.

That is a worse trap than a slow post, because the post wait at least has a time limit. OnEnable does clear both login flags, but reopening the popup is no way out for the player, since the close tap is one of the things the flag blocks. A login passes through a screen that this class does not control, so I should not assume that every way of leaving that screen leads to a success or failure event.

I want a limit on the login wait, kept in Update next to the other timing. The existing timers count down from a value set where the wait begins. For logins I prefer to count up while either login flag is true and return to zero on any frame when neither is. There are two places where a login can start and several ways it can end, and this way none of them has to remember the timer. OnEnable should zero it too, since it already resets the other two timers there. One limit of 60 seconds serves both networks: long enough for somebody typing a password, short enough that a stuck popup recovers. It is a judgement, so it belongs in a named constant.

Clearing the flag alone is not enough. If the Twitter success handler stayed subscribed, an answer after the limit would post although the popup has already told the player that the login failed. A second attempt would probably also subscribe the same handlers again, and one event would then run them twice. So giving up has to remove the login handlers of the network that was waiting: the failure handler for Facebook, and both the success and failure handlers for Twitter. A session that turns up late is not wasted, because the next tap should find it valid and go straight to sharing.

For the player, giving up should look like a login failure. The texts POPUP_SOCIAL_FB_FAIL and POPUP_SOCIAL_TWITTER_FAIL already serve that purpose, so no new wording is needed, and setting timerErrorMsg to 5 lets the existing countdown bring the instruction text back. The loading icon is switched off in the same step. Only one login can be pending at a time, so a plain choice between Facebook and Twitter is sufficient.

Take a Twitter login that never answers, with frames of 0.5 seconds. Today, after 120 frames isWaitingForTwitterLogin is still true, and it is still true after 1200. With the limit, the wait reads 59.5 after 119 frames and nothing has changed; on frame 120 it reaches 60, the flag drops, the icon hides and the failure text appears. If a Facebook login fails after 20 frames instead, the wait stands at about 10 seconds and goes back to zero on the next frame without a pending login, so a later attempt gets its full minute.

The order inside Update matters slightly. The check goes after the Facebook session handling, so a session that becomes valid on the very frame the limit is reached should still win and lead to a share. It goes before the message countdown, which therefore takes one frame off the five seconds at once; that is not noticeable. The wait also has to be zeroed at the moment of giving up, otherwise a tap later in that same frame would start a login that expires on the next one.

No method signature changes, and the existing test code that calls OnTwitterEvent directly compiles as before. A test should pin down that just under 60 seconds the popup still waits, that at 60 the flag and the icon are cleared with the right text for each network, and that a Twitter success raised afterwards posts nothing. It should also check that a retry after giving up receives a full wait and handles its result once.

@@ -4,7 +4,8 @@
  * handlers log in first when needed; the login callbacks, or Update for Facebook, then call
  * ShareWithFacebook or ShareWithTwitter, which subscribe to the post result events. Three wait
  * flags block the buttons and the close tap while a login or post is pending, and two countdowns
- * in Update restore the instruction text and release the Twitter post wait. A successful post adds
+ * in Update restore the instruction text and release the Twitter post wait. Update also gives up
+ * on a login that stays unanswered for too long. A successful post adds
  * a player message and saves player data.
  */
 using UnityEngine;
@@ -46,9 +47,18 @@
 	private float timerSendMsg = 0f;
 	/// <summary>
 	/// Seconds left before Update swaps a failure or success message back to the normal instruction
-	/// text; each result handler sets it to 5.
+	/// text; each result handler and the login time limit set it to 5.
 	/// </summary>
 	private float timerErrorMsg = 0f;
+	/// <summary>
+	/// Seconds the current login has been pending; Update counts it up while a login wait flag is
+	/// set and returns it to zero otherwise.
+	/// </summary>
+	private float timerLoginWait = 0f;
+	/// <summary>
+	/// Seconds a login may stay unanswered before Update gives up on it.
+	/// </summary>
+	private const float LOGIN_WAIT_LIMIT = 60f;
 
 	/// <summary>
 	/// Set in Awake to the most recently awoken instance.
@@ -67,7 +77,7 @@
 		isWaitingForFacebookLogin = false;
 		isWaitingForTwitterLogin = false;
 		isWaitingForSendMsgResult = false;
-		timerSendMsg = timerErrorMsg = 0f;
+		timerSendMsg = timerErrorMsg = timerLoginWait = 0f;
 		
 		// The level-up location gives the graduation message and the LevelUp type; every other
 		// location falls back to the new look.
@@ -120,6 +130,37 @@
 				isWaitingForFacebookLogin = false;
 				ShareWithFacebook();
 			}
+		}
+		
+		// Gives up on a login that has neither succeeded nor failed in time. Its handlers are
+		// dropped too, so a late answer starts no share and a retry does not subscribe twice.
+		if (isWaitingForFacebookLogin || isWaitingForTwitterLogin)
+		{
+			timerLoginWait += Time.deltaTime;
+			if (timerLoginWait >= LOGIN_WAIT_LIMIT)
+			{
+				if (isWaitingForFacebookLogin)
+				{
+					FacebookManager.loginFailedEvent -= OnFacebookLoginFailedEvent;
+					isWaitingForFacebookLogin = false;
+					txtInstruction.text = TextManager.GetText("POPUP_SOCIAL_FB_FAIL");
+				}
+				else
+				{
+					TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+					TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
+					isWaitingForTwitterLogin = false;
+					txtInstruction.text = TextManager.GetText("POPUP_SOCIAL_TWITTER_FAIL");
+				}
+				
+				loadingIcon.SetActive(false);
+				timerErrorMsg = 5f;
+				timerLoginWait = 0f;
+			}
+		}
+		else
+		{
+			timerLoginWait = 0f;
 		}
 		
 		// Restores the instruction text once the message timer runs out, choosing it by location
